A VIP column can lose track of its own keys. Once its type has been read, setting VIPColumnTypeID to another value does not let go of the earlier type: saving the column still saves that type, which can put its ID back over the new key. Types the column has left behind can still change its key or fail when saved. The custom field list also stays bound to ID 0 after a new column is inserted. Only the type currently pointed to should affect the column or be saved with it, a deleted type should be dropped, and the list should match the current ID.

The column holds its type twice: as the number in m_intVIPColumnTypeID and as the cached object in m_objVIPColumnType. Three events on the type keep the number in step with the object. The trouble is that the two can drift apart, and then the events push in the wrong direction.

The getter of VIPColumnType notices drift and builds a fresh type when the IDs differ, but it only does so on a read. The VIPColumnTypeID setter just stores the number and marks the column changed. Between that assignment and the next read, the old type is still in the field with its three handlers attached.

SaveForeign runs in exactly that window. It saves whatever is in m_objVIPColumnType without comparing it with the key. Take a new column with key 0 whose VIPColumnType is read once, perhaps by a form: the cache now holds an empty type with ID 0. The caller then sets VIPColumnTypeID to 7 and saves. The empty type is saved first, and since a fresh object probably counts as changed here, it is inserted, say under ID 12. The DataBaseSaved handler then copies 12 into the key. The column ends up pointing at a blank type instead of type 7.

The second cause is that no handler is ever taken off. When the getter replaces type 3 by type 7, the type 3 instance keeps its subscriptions. If someone still holds it and deletes it, m_objVIPColumnType_Delete sets the column's key to 0, although the column points at 7. Assigning the same instance through the property twice also subscribes it twice.

ClearObjects makes this worse, because it only sets the field to null. A type that was cached before and is saved afterwards still calls m_objVIPColumnType_DataBaseCommit, which reads m_objVIPColumnType.VIPColumnTypeID and fails with a null reference. The caller sees an error from saving a type, caused by a column that has already forgotten it.

I want one rule: at most one type is linked, and only that one can touch the key. So I put subscribing and unsubscribing into a pair of private methods, LinkVIPColumnType and UnlinkVIPColumnType, and let no other code assign the field. Linking first unlinks whatever was there, which covers both replacement and a repeated assignment of the same instance.

I could instead make the handlers compare the cached ID with the key. That does not work for the commit handler, because after an insert the type has a new ID and the key is still 0; that mismatch is the very case it exists for. The handlers also receive no sender, so they cannot tell which instance raised the event. Removing the subscription is the only clean way to tell a current type from an old one.

Another option is a comparison inside SaveForeign alone. That stops the column's own save from using a stale type, but someone saving the old instance directly still overwrites the key. Unlinking in the VIPColumnTypeID setter solves both at once, and SaveForeign can keep its simple null check. The setter unlinks only when the given value differs from the linked type's ID, so assigning the present key again keeps the object and any unsaved changes in it. With the example above, the setter compares 0 with 7, releases the empty type, and SaveForeign finds nothing to save. The key stays 7.

This has a visible price. If a caller modifies type 3 through the column and then moves the key to 7, saving the column no longer saves those changes. I think that is right, since the type is no longer this column's type, and the caller can still save it directly. Moving the key to 7 and back to 3 without a read also gives a newly loaded type 3 rather than the earlier instance.

Deletion needs the same treatment. Today the handler sets the key to 0 but leaves the deleted object in the cache, so a following save of the column calls Save on it and might write it again if it had pending changes. I unlink in the handler as well. Removing a subscription while the event is being raised is safe, because the invocation list in use is not altered. If someone later saves that deleted instance again, the column does not follow it; it has to be assigned once more.

ClearObjects now goes through the same release. A type held from before can then be saved without an exception. The other side is that deleting such a type no longer resets the key of a column that has cleared its objects, even when the key still names it. I accept that: clearing means the objects are let go, and the next read looks the type up by key.

The custom field list has a related fault with the primary key. It is created with VIPColumnID at the first read and kept. On a new column that is 0, and after the insert assigns, say, 12, the property still returns the list filtered on 0. I remember the ID the list was created for and build it again when it differs. A filter a caller put on the earlier list is lost at that moment, and so is anything added to it but not saved; whether a caller relies on that still has to be checked, but a list for ID 0 is of little use to a saved column. When the ID is unchanged, the same instance is returned as before.

Callers keep working with the same members. The custom field entity creates a column, saves it and then copies VIPColumnID back, and the column list loads rows into column objects; neither needs a different call. Assigning null to VIPColumnType still fails on reading the ID, before anything is altered, because I keep that line first. The commit handler still marks the column changed even when the ID is the same, since loosening that would change when a column is written.

Tests should pin down the key after each route: read the type at key 0, set 7, save, and expect 7 with no extra type row. Hold type 3, move the key to 7, then save and delete type 3, and expect 7 both times. Clear the objects, save the held type and expect no exception. An unsaved type assigned to the column must still give it its new ID on save, and deleting the linked type must still leave key 0. Finally, read the custom field list on a new column, save, and expect a list for the new ID.

@@ -13,6 +13,8 @@
 
         private CVIPColumnType m_objVIPColumnType;
         private CLanvatiaCustomFieldVIPColumnList m_objLanvatiaCustomFieldVIPColumns;
+        // VIPColumnID that m_objLanvatiaCustomFieldVIPColumns was created for
+        private int m_intLanvatiaCustomFieldVIPColumnsID;
 
         public override string ToString()
         {
@@ -46,41 +48,41 @@
             return left.VIPColumnID == right.VIPColumnID;
         }
 
+        /// <summary>
+        /// Type this column points to through VIPColumnTypeID
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>
+        /// At most one type is linked at a time. Only the linked type can change VIPColumnTypeID,
+        /// and only the linked type is saved together with this column.
+        /// </remarks>
         public CVIPColumnType VIPColumnType
         {
             get
             {
-                // The cache is rebuilt when the foreign key changed, e.g. after VIPColumnTypeID is
-                // set to 7 the next read loads type 7.
+                // The type is looked up again when it does not match the foreign key, e.g. after
+                // VIPColumnTypeID is set to 7 the next read loads type 7.
                 if (m_objVIPColumnType == null || m_objVIPColumnType.VIPColumnTypeID != this.VIPColumnTypeID)
                 {
                     // A key of 0 or less gives an empty type instead of a database lookup.
                     if (this.VIPColumnTypeID > 0)
                     {
-                        m_objVIPColumnType = new CVIPColumnType(this.VIPColumnTypeID);
+                        LinkVIPColumnType(new CVIPColumnType(this.VIPColumnTypeID));
                     }
                     else
                     {
-                        m_objVIPColumnType = new CVIPColumnType();
+                        LinkVIPColumnType(new CVIPColumnType());
                     }
-                    // Selecting or saving the type copies its ID into this column's key, and
-                    // deleting it resets the key to 0. Both mark this column changed.
-                    m_objVIPColumnType.DataBaseSelected += new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
-                    m_objVIPColumnType.DataBaseDeleted += new DataBaseEventHandler(m_objVIPColumnType_Delete);
-                    m_objVIPColumnType.DataBaseSaved += new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
                 }
                 return m_objVIPColumnType;
             }
             set
             {
                 // value must not be null. The key follows the given type's ID, and the instance
-                // becomes the cache.
+                // replaces the type linked before.
                 this.m_intVIPColumnTypeID = value.VIPColumnTypeID;
                 m_blnValuesUpdated = true;
-                m_objVIPColumnType = value;
-                m_objVIPColumnType.DataBaseSelected += new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
-                m_objVIPColumnType.DataBaseDeleted += new DataBaseEventHandler(m_objVIPColumnType_Delete);
-                m_objVIPColumnType.DataBaseSaved += new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
+                LinkVIPColumnType(value);
             }
         }
 
@@ -88,9 +90,11 @@
         {
             get
             {
-                if (m_objLanvatiaCustomFieldVIPColumns == null)
+                // Kept until ClearObjects or until this column gets another ID, e.g. when Insert
+                // replaces the 0 of a new column. A list for the old ID would miss its rows.
+                if (m_objLanvatiaCustomFieldVIPColumns == null || m_intLanvatiaCustomFieldVIPColumnsID != this.VIPColumnID)
                 {
-                    // Bound to the ID at first read and kept until ClearObjects.
+                    m_intLanvatiaCustomFieldVIPColumnsID = this.VIPColumnID;
                     m_objLanvatiaCustomFieldVIPColumns = new CLanvatiaCustomFieldVIPColumnList(CLanvatiaCustomFieldVIPColumnList.FilterBy.VIPColumn, this.VIPColumnID);
                 }
                 return m_objLanvatiaCustomFieldVIPColumns;
@@ -99,28 +103,66 @@
 
         public override void ClearObjects()
         {
-            m_objVIPColumnType = null;
+            // Released together with its handlers, so a type still held elsewhere can be saved or
+            // deleted without reaching this column.
+            UnlinkVIPColumnType();
             m_objLanvatiaCustomFieldVIPColumns = null;
             base.ClearObjects();
         }
 
         public override void SaveForeign()
         {
-            // Only a type already read or assigned is saved. This runs before this row is written,
-            // so a key copied back by the DataBaseSaved handler is included.
+            // Only the linked type is saved, i.e. one that was read or assigned and that the key
+            // has not moved away from since. This runs before this row is written, so a key copied
+            // back by the DataBaseSaved handler is included.
             if (m_objVIPColumnType != null) { m_objVIPColumnType.Save(); }
         }
 
+        /// <summary>
+        /// Makes the given type the linked one and listens to its database events
+        /// </summary>
+        /// <param name="objVIPColumnType">Type to link, must not be null</param>
+        /// <remarks>
+        /// Selecting or saving the linked type copies its ID into this column's key, and deleting
+        /// it resets the key to 0. Both mark this column changed.
+        /// </remarks>
+        private void LinkVIPColumnType(CVIPColumnType objVIPColumnType)
+        {
+            // Also keeps an instance that is assigned twice from being subscribed twice.
+            UnlinkVIPColumnType();
+
+            m_objVIPColumnType = objVIPColumnType;
+            m_objVIPColumnType.DataBaseSelected += new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
+            m_objVIPColumnType.DataBaseDeleted += new DataBaseEventHandler(m_objVIPColumnType_Delete);
+            m_objVIPColumnType.DataBaseSaved += new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Lets go of the linked type, if there is one, and stops listening to it
+        /// </summary>
+        /// <remarks>The key is left as it is.</remarks>
+        private void UnlinkVIPColumnType()
+        {
+            if (m_objVIPColumnType == null) { return; }
+
+            m_objVIPColumnType.DataBaseSelected -= new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
+            m_objVIPColumnType.DataBaseDeleted -= new DataBaseEventHandler(m_objVIPColumnType_Delete);
+            m_objVIPColumnType.DataBaseSaved -= new DataBaseEventHandler(m_objVIPColumnType_DataBaseCommit);
+            m_objVIPColumnType = null;
+        }
+
         void m_objVIPColumnType_DataBaseCommit()
         {
             // Keeps the key in step with the type after it is selected or saved, e.g. a newly
-            // inserted type.
+            // inserted type. Only the linked type is subscribed, so the field is never null here.
             this.m_intVIPColumnTypeID = m_objVIPColumnType.VIPColumnTypeID;
             m_blnValuesUpdated = true;
         }
 
         void m_objVIPColumnType_Delete()
         {
+            // The deleted type is dropped, so that saving this column cannot write it again.
+            UnlinkVIPColumnType();
             this.m_intVIPColumnTypeID = 0;
             m_blnValuesUpdated = true;
         }
@@ -149,6 +191,12 @@
             get { return m_intVIPColumnTypeID; }
             set
             {
+                // A linked type with another ID is let go at once. Otherwise the next Save would
+                // save it and its handler would write its ID over the new key.
+                if (m_objVIPColumnType != null && m_objVIPColumnType.VIPColumnTypeID != value)
+                {
+                    UnlinkVIPColumnType();
+                }
                 m_intVIPColumnTypeID = value;
                 m_blnValuesUpdated = true;
             }
